When a script of commands is piped into the player, every line is read at once and applied in the first frame. All the keys and clicks land together, and the `quit` that follows the end of input stops the player after a single step. There is no way to space inputs out in time, so scripted runs can't drive the game through its scenes. Add a `wait SECONDS` command that holds back all later lines until that much real time has passed. A malformed wait should be reported rather than silently ignored.

Each pass of the main loop drains everything queued in `lines` with `TryTake`, applies every command, and then steps the host once. Keys are released afterwards through `pending`. Typed input arrives a line at a time, so this works when someone is at the keyboard. Piped input is different: the reader thread pushes the whole file into the collection almost at once, and then pushes its own "quit" when `ReadLine` returns null. The first loop pass then sees every command plus that quit. All the keys go down in the same frame, `quit` becomes true, and the loop ends after one `Host.Step`.

Take the input "f5", "wait 2", "escape" followed by end of input. Today this prints "[Player] F5", then "? wait 2  (a key name, click X Y, or quit)" because "wait" is not a `Key`, then "[Player] Escape". Both keys are pressed in one frame and the player exits. With the new command, F5 is pressed in the first frame and the wait is logged. Draining then stops. About two seconds of frames run, and only then are escape and the trailing quit taken, in the same pass.

The cause is that draining has no notion of time. I want to stop draining rather than add a sleep or a frame counter inside the loop. Frames must keep stepping while we wait, so scene loads and timers in the game progress. A `Thread.Sleep` in the command handler would freeze the game as well as the input. So I keep a `resumeAt` time in seconds on the existing `clock`. The drain loop only takes a line while `clock.Elapsed.TotalSeconds >= resumeAt`. The clock check comes before `TryTake` in the condition. Because of that, a line after a wait is never taken out of the collection early. It simply stays queued until the time comes.

The `wait` branch parses its argument with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `click` already parses its coordinates. That means "0.5" means half a second regardless of the machine's locale. I reject negative values, NaN and infinity. A NaN would make the `>=` comparison false forever and hang input for good. Infinity would do the same and also swallow the end-of-input quit. For a negative value, `seconds >= 0` is false, and NaN fails that test too; infinity fails the explicit `double.IsInfinity` check. All of these print a "?" line that says wait takes a number of seconds. A bare "wait" or "wait 1 2" falls through to the key-name branch as before. It then gets the general "?" message, which I update to mention `wait SECONDS`.

One consequence is deliberate. A `quit` typed or generated after a wait is also deferred until the wait ends, because it sits in the same queue. That keeps ordering honest: the script's last inputs get their frames before the player stops. Lines that come before a wait in the same batch are still applied in that pass, and the new wait takes effect as soon as it is read. A `wait 0` is accepted and changes nothing, since the clock is already past `resumeAt`. Keys on either side of it still share a frame. Separating them takes a small positive value.

I also log "[Player] resume" when a wait has run out and the drain loop is about to take input again. A log of a scripted run then shows where the pauses ended, next to the existing scene-change lines. A `waiting` flag makes sure this prints once per wait and not on every frame.

The header comment lists the commands, so it gains the wait description and the reason for it. Nothing else changes. Key handling, click handling, the per-frame release through `pending`, the scene logging and the 16 ms sleep stay as they are.

A test should pipe "f5", "wait 1", "escape" and check several things. The two key lines should appear with scene steps in between. The player should run at least a second before exiting. "[Player] resume" should be printed exactly once. Further cases should check that "wait -1", "wait x" and "wait NaN" each produce the wait error line and leave later lines unaffected.

@@ -1,7 +1,9 @@
 // The Unity player's part: boots the game on the stand-in, loads the first scene ("Bootstrap",
 // holding its one BootstrapSceneStarter) and steps frames in real time, turning each line typed on
 // standard input into input: a key name (f5, escape, space, ...) presses that key for one frame,
-// `click X Y` moves the mouse there and clicks, `quit` ends.
+// `click X Y` moves the mouse there and clicks, `wait SECONDS` holds back the lines after it until
+// that much time has passed (so a script piped in plays out over time instead of in one frame;
+// frames keep stepping meanwhile), `quit` ends.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -30,10 +32,17 @@
 var clock = Stopwatch.StartNew();
 double last = 0;
 bool quit = false;
+double resumeAt = 0;
+bool waiting = false;
 while (!quit)
 {
     Action pending = null;
-    while (lines.TryTake(out string line))
+    if (waiting && clock.Elapsed.TotalSeconds >= resumeAt)
+    {
+        waiting = false;
+        Console.WriteLine("[Player] resume");
+    }
+    while (clock.Elapsed.TotalSeconds >= resumeAt && lines.TryTake(out string line))
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) continue;
@@ -45,6 +54,20 @@
             Host.SetMouseButton(0, true);
             pending += () => Host.SetMouseButton(0, false);
         }
+        else if (words[0] == "wait" && words.Length == 2)
+        {
+            if (double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                && seconds >= 0 && !double.IsInfinity(seconds))
+            {
+                resumeAt = clock.Elapsed.TotalSeconds + seconds;
+                waiting = true;
+                Console.WriteLine($"[Player] wait {words[1]}");
+            }
+            else
+            {
+                Console.WriteLine($"? {line}  (wait takes a number of seconds)");
+            }
+        }
         else if (Enum.TryParse(words[0], true, out Key key))
         {
             Console.WriteLine($"[Player] {key}");
@@ -53,7 +76,7 @@
         }
         else
         {
-            Console.WriteLine($"? {line}  (a key name, click X Y, or quit)");
+            Console.WriteLine($"? {line}  (a key name, click X Y, wait SECONDS, or quit)");
         }
     }
     double now = clock.Elapsed.TotalSeconds;
